The helper that writes invscanconfig.xml for the tests spells each of its twelve elements as a hand-built string. Every tag name is typed twice, once to open and once to close, so adding or renaming a setting means editing two spots that can drift apart. A mismatch would produce malformed XML that only shows up as a confusing failure in Config_VMI. The folder join beside the assembly is also repeated in the cleanup helper. The file should be written from a single list of element names and values. Its content and element order must stay exactly as they are.

Today WriteConfigFile builds its XML as one long concatenation. It opens with "<configuration><InvScan>", then has one line per setting of the form "<Name>" + value + "</Name>", and closes with "</InvScan></configuration>". Two of the values come from the parameters: basePath goes into BasePath and businessUnit into BusinessUnit. The other ten are fixed. Because each line carries its tag name in both the opening and the closing tag, the file repeats the same spelling twenty-four times. Nothing checks that a pair matches. A typo in only the closing half, say "</NumLogFile>", would still compile. It would then hand Config_VMI a document it cannot parse, and the test would fail far from the cause.

I want every element name written once. The natural shape is a table of name and value pairs in the order they appear now, with a loop that wraps each value in its tag. A two-dimensional string array fits this file's plain style. It needs no new import, and I can iterate it with GetLength(0). The loop appends to a string that starts with the opening wrapper. The closing wrapper is added when the text is written out. I considered a small method that formats one element per call. That would still leave twelve near-identical call lines, and the table reads better as the list of settings the file provides.

The output has to be identical, because the tests read settings back through Config_VMI and compare them. The pairs keep the current order: EzCribDataDir, BasePath, EzCribReorderFileNm, NumOfBckupFiles, NumLogFiles, DnsCheck, UploadURL, UploadParam1, UploadParam2, EzCribLogFileNm, BusinessUnit, DataDirPersisted. Each string is copied exactly. No whitespace is added between elements, since the old concatenation had none. Take basePath "/tmp/t1" and businessUnit "dortalia". The current code produces a single line that contains "<BasePath>/tmp/t1</BasePath>" after the EzCribDataDir element and "<BusinessUnit>dortalia</BusinessUnit>" before DataDirPersisted. The table loop emits the same characters in the same order.

There is one edge case. A null basePath concatenates as an empty string in both versions, so the result is "<BasePath></BasePath>" either way. Values are not escaped now and will not be escaped after the change either. That is deliberate, because escaping would alter what Config_VMI reads for a path that contains an ampersand. It is outside what this cleanup is for.

The second repetition is Path.Combine(AppDir, ...). It appears in RemoveAppDirFiles for each file it deletes and in WriteConfigFile for its target. The test classes also join AppDir with "invscanconfig.xml" and "proxyconfig.xml" themselves. A small public helper next to AppDir that returns the full path of a named file beside the assembly lets both helpers here say what they mean. It also gives the tests one spelling to move to later. AppDir itself stays as it is, so the callers that use it keep compiling and get the same folder.

RemoveAppDirFiles keeps its list of three names and its reliance on File.Delete tolerating absent files. Only the path join moves into the new helper. The comment about BasePath and Config_VMI.Retrieve still holds, and I keep it just above the table. I add a line saying that the pairs are written in order inside InvScan. That order is now the only thing that fixes the layout of the file.

The rest of the class has nothing to do with the settings file, so I leave it alone. That covers the proxy saving, the stub processes, the reflection helpers and the message-box closer. SaveProxy goes through Config_VMI.SaveProxyValues rather than writing XML directly, so it has no tags to deduplicate.

No new test is needed, because the existing library tests already pin this down. They write the config with a base path and "dortalia", then read the values back through Config_VMI. If the table dropped, reordered or misspelled an element, those reads would fail. The same holds if the closing wrapper went missing. A quick manual check is to call WriteConfigFile before and after the change with the same arguments and compare the two files byte for byte.

@@ -29,6 +29,12 @@
             get { return Path.GetDirectoryName(typeof(Config_VMI).Assembly.Location); }
         }
 
+        /// <summary>The full path of a file beside the assembly, where Config_VMI keeps its files.</summary>
+        public static string AppDirFile(string name)
+        {
+            return Path.Combine(AppDir, name);
+        }
+
         public static string RepoRoot
         {
             get
@@ -54,29 +60,34 @@
         {
             // File.Delete does not throw for a missing file, so any of these may be absent.
             foreach (string name in new[] { "proxyconfig.xml", "proxyconfig.xml.old", "invscanconfig.xml" })
-                File.Delete(Path.Combine(AppDir, name));
+                File.Delete(AppDirFile(name));
         }
 
         /// <summary>Writes invscanconfig.xml beside the assembly with every element it is read for.</summary>
         public static void WriteConfigFile(string basePath, string businessUnit)
         {
+            // Each pair is an element name and its text, written in this order inside <InvScan>.
             // BasePath is set to the given path, so Config_VMI.Retrieve places its data folders
             // under the test's own directory.
-            File.WriteAllText(Path.Combine(AppDir, "invscanconfig.xml"),
-                "<configuration><InvScan>"
-                + "<EzCribDataDir>scans</EzCribDataDir>"
-                + "<BasePath>" + basePath + "</BasePath>"
-                + "<EzCribReorderFileNm>QUALENIAReordItems.txt</EzCribReorderFileNm>"
-                + "<NumOfBckupFiles>2</NumOfBckupFiles>"
-                + "<NumLogFiles>3</NumLogFiles>"
-                + "<DnsCheck>http://www.scanhost.example</DnsCheck>"
-                + "<UploadURL>https://inventory.scanhost.example/bot/quavarixscanv1.aspx</UploadURL>"
-                + "<UploadParam1>org:test,deviceid:quavarix</UploadParam1>"
-                + "<UploadParam2>org:test,adaptor:agi1</UploadParam2>"
-                + "<EzCribLogFileNm>ScanLog.txt</EzCribLogFileNm>"
-                + "<BusinessUnit>" + businessUnit + "</BusinessUnit>"
-                + "<DataDirPersisted>kept</DataDirPersisted>"
-                + "</InvScan></configuration>");
+            string[,] elements =
+            {
+                { "EzCribDataDir", "scans" },
+                { "BasePath", basePath },
+                { "EzCribReorderFileNm", "QUALENIAReordItems.txt" },
+                { "NumOfBckupFiles", "2" },
+                { "NumLogFiles", "3" },
+                { "DnsCheck", "http://www.scanhost.example" },
+                { "UploadURL", "https://inventory.scanhost.example/bot/quavarixscanv1.aspx" },
+                { "UploadParam1", "org:test,deviceid:quavarix" },
+                { "UploadParam2", "org:test,adaptor:agi1" },
+                { "EzCribLogFileNm", "ScanLog.txt" },
+                { "BusinessUnit", businessUnit },
+                { "DataDirPersisted", "kept" }
+            };
+            string xml = "<configuration><InvScan>";
+            for (int i = 0; i < elements.GetLength(0); i++)
+                xml += "<" + elements[i, 0] + ">" + elements[i, 1] + "</" + elements[i, 0] + ">";
+            File.WriteAllText(AppDirFile("invscanconfig.xml"), xml + "</InvScan></configuration>");
         }
 
         /// <summary>Saves the proxy settings the way FormOptions.SaveProxyInfo does.</summary>
